The smart downloader assumes every response it gets is the right one. When the connection drops partway, the short `.part` file is moved over the destination as if it were finished. A 206 answer is appended to the part without checking where its bytes begin. A 416 answer to a resume fails every attempt in the same way.

Downloads should only ever produce a file of exactly the size the definition names. A part that cannot be resumed should be thrown away rather than retried forever. A body that can never match should be refused before it is transferred.

Today `DownloadFile` looks at the length of an existing `.part` file. If that length is positive and below `entry.Definition.Size`, it sends a request with `AddRange(existing)`. It then treats any response as good. A `PartialContent` status means "append". Any other status resets `existing` to 0 and recreates the part. The body is copied until `input.Read` returns 0, and then the part is moved over the destination unconditionally. Nothing compares what was written with `entry.Definition.Size`, even though the method already uses that size to decide whether a part is resumable.

The first consequence is a silent truncation. A read loop ending with 0 only means the stream ended, not that the file is complete. If a connection closes early in a way that surfaces as end of stream rather than as an exception, `existing` stops short of the size. The part is still renamed into place and `Download` reports the entry as completed. The retry loop in `Download` never sees a failure, so it never gets the chance to resume the short part, although resuming is exactly what the part mechanism exists for.

The second is an unchecked resume. A 206 status says the server honoured some range, not necessarily the one asked for. Take a part of 40000 bytes for a 100000-byte file. A correct server answers `bytes 40000-99999/100000` with 60000 bytes. A misbehaving proxy or cache might answer `bytes 0-99999/100000`. Under the present lines that body is appended, the part grows to 140000 bytes, and that corrupt file is moved over the destination. Under the new lines the `Content-Range` start is read and compared with `existing`. 0 differs from 40000, so the part is deleted and an `IOException` is thrown. The retry loop logs it and the next attempt starts from zero.

The third is a resume the server refuses outright. `existing >= Size` is already handled by starting over. But if the server's copy has shrunk below the part, or the server otherwise rejects the offset, `GetResponse` throws a `WebException` carrying a 416 response. The part is left as it was, so every attempt sends the same range and fails the same way until `PatchDownloadAttempts` runs out and the whole run stops. The part is the cause, and nothing ever removes it.

I want all three covered by one rule. A part may only become the destination when it holds exactly `Definition.Size` bytes. A part that can no longer lead there is dropped. A part that merely stopped short is kept so the next attempt can resume it. This keeps the existing division of labour: `DownloadFile` decides whether one attempt succeeded, and `Download` decides whether to try again. Every new failure is an ordinary exception thrown from `DownloadFile`. So it flows through the existing `catch ... when (!_cancelled && attempt < ...)` filter unchanged, is logged with its message, and escapes on the last attempt as any other failure does today.

For the 416 case I considered simply deleting the part and throwing, leaving the fresh start to the next attempt. That would spend one of the limited attempts on a failure whose cure is already known. Instead, the request is repeated at once from offset 0 inside the same call, after closing the error response. To do that without copying the request setup, creating the request, adding the range and storing it in `_request` move into a small `SendRequest` helper. `Cancel` therefore still aborts whichever request is current, including the second one. The catch only applies when `existing > 0`, so a 416 on a plain request still fails as before. A cancelled request produces a `WebException` without a 416 response, so it is not mistaken for this case.

The `Content-Range` check needs the start offset from a header shaped like `bytes 40000-99999/100000`. I parse the number between `bytes ` and the first dash with `long.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture` so signs or a local culture cannot slip through. That needs a `System.Globalization` import. A 206 without a readable header is treated like a mismatched one: appending bytes of unknown origin is exactly what I am trying to prevent, and starting over is always safe.

Checking only at the end would still download a whole body that cannot be right. `response.ContentLength` is known for most servers, and -1 otherwise. So before reading, `existing + ContentLength` is compared with the definition's size. For the good resume above that is 40000 + 60000 = 100000 and passes. For a server whose file is 120000 bytes and which ignores the range, `existing` is reset to 0 and 0 + 120000 fails immediately. The part is deleted too, because the server's file evidently differs from whatever the part was built from. When the length is unknown, the final check still catches a mismatch.

That final check sits after the copy loop, before the move. If `existing` equals the size, the move happens exactly as now. If it is smaller, the part is kept and an `IOException` names how many of how many bytes arrived. With a 100000-byte file cut off at 30000, the present code installs a 30000-byte file. The new code throws, the retry resumes at 30000, and `reported` in `Download` already stands at 30000, so the resumed progress adds nothing until new bytes come in. If `existing` is larger, which the earlier checks should prevent but which a misreporting server could cause, the part is deleted before throwing. I use `existing` rather than reading the file length again. After the mode choice, `Append` on a part of `existing` bytes or `Create` with `existing` of 0, it equals the part's length.

Deleting goes through a `DeletePart` helper that tolerates a missing file. It is only called while the output stream is closed: before the `FileStream` opens, or after its `using` has ended. So the part is never deleted while the method itself holds it open.

Behaviour visible to callers changes only where the old behaviour was wrong. A truncated or oversized download now fails and is retried instead of completing. A mismatched resume fails instead of corrupting the file. A 416 resume now succeeds on a fresh transfer instead of failing. `onChunkDownloaded`, `onEntryCompleted`, `OnDownloadComplete` and the speed meter reset are called exactly as before on success. The cancel path and its "Download aborted." message are untouched. The launcher constructs `SmartDownloader` with the context alone, and that constructor stays as it is.

Some edge cases need care. A zero-length definition passes every check: no range is sent, a content length of 0 matches, and `existing` of 0 equals the size. A server that omits the content length and sends too much is caught at the end and its part dropped. The 416 retry only fires once per call, so a server that answers 416 to a plain request just fails as today.

The header comment and the class summary describe what the downloader guarantees, so both gain a sentence about the size check and the handling of bad resumes. The comments inside the status check are merged, because the non-206 branch now sits under an `else`.

Tests should pin down six behaviours against a stub HTTP server:
- A body cut short leaves a `.part` file and no destination after a single attempt, and a second attempt completes it.
- A 206 whose `Content-Range` starts at 0 for a 40000-byte part deletes the part and does not grow it.
- A 416 to a resume yields a complete file within one attempt.
- A `Content-Length` that cannot add up to the size fails before any byte is written.
- A 206 without a `Content-Range` header is refused.
- A normal resume still produces the exact file with progress deltas summing to the size.

@@ -1,13 +1,17 @@
 /*
  * Downloads each entry in turn into a ".part" file beside its destination, resuming with an HTTP
  * Range request when an earlier part is shorter than the file, then moves the part over the
- * destination. Download runs the retry loop and turns DownloadFile's running byte totals into
+ * destination once it holds exactly Definition.Size bytes. A resumed body must start where the part
+ * ends, a refused range (416) drops the part and starts over, and a body whose length cannot match
+ * the definition is refused before it is read. A part that merely stopped short is kept so the next
+ * attempt resumes it. Download runs the retry loop and turns DownloadFile's running byte totals into
  * deltas for onChunkDownloaded. Cancel sets the shared volatile flag and aborts the request that
  * DownloadFile stored in _request. The completion event and the speed meter reset happen only once
  * every entry has succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using CalviTor.Patch.Core.Client.IO;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Downloads one file after another into "&lt;file&gt;.part" and resumes a part left by an earlier
-    /// run with a Range request. Each file gets Settings.PatchDownloadAttempts tries.
+    /// run with a Range request. Each file gets Settings.PatchDownloadAttempts tries. A file is only
+    /// moved into place when its size matches the definition; otherwise the attempt fails.
     /// </summary>
     public class SmartDownloader : FileDownloader
     {
@@ -81,23 +86,45 @@
                 existing = 0;
             }
 
-            var request = WebRequest.CreateHttp(DownloaderHelper.UrlEncode(entry.RemoteUrl));
-            // Asks only for bytes from the part's length to the end.
-            if (existing > 0)
-            {
-                request.AddRange(existing);
-            }
-            // Kept so that Cancel, called from another thread, can abort this request.
-            _request = request;
-            using (var response = (HttpWebResponse) request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = SendRequest(entry, existing);
+            }
+            catch (WebException e) when (existing > 0 && IsRangeNotSatisfiable(e))
+            {
+                // The server refuses the part's length as an offset, so its copy no longer matches
+                // the part; the part is dropped and the whole file is asked for at once.
+                e.Response?.Close();
+                DeletePart(partFile);
+                existing = 0;
+                response = SendRequest(entry, 0);
+            }
+            using (response)
             using (var input = response.GetResponseStream())
             {
-                // A server that ignores Range sends the whole file.
-                if (response.StatusCode != HttpStatusCode.PartialContent)
-                {
-                    // The full body will be written, so the part is recreated with FileMode.Create
-                    // rather than appended to.
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // Appending is only safe when the body starts exactly where the part ends.
+                    long start;
+                    if (!TryGetRangeStart(response, out start) || start != existing)
+                    {
+                        DeletePart(partFile);
+                        throw new IOException($"Server did not resume {entry.RemoteUrl} at byte {existing}.");
+                    }
+                }
+                else
+                {
+                    // A server that ignores Range sends the whole file. The full body will be
+                    // written, so the part is recreated with FileMode.Create rather than appended to.
                     existing = 0;
+                }
+                // A body that cannot end at the expected size is refused before it is read; the part
+                // is dropped too, since the server's file evidently differs from it.
+                if (response.ContentLength >= 0 && existing + response.ContentLength != entry.Definition.Size)
+                {
+                    DeletePart(partFile);
+                    throw new IOException($"Server offers {existing + response.ContentLength} bytes of {entry.RemoteUrl}, expected {entry.Definition.Size}.");
                 }
                 // Reports the resumed bytes before any new ones arrive.
                 onProgress(existing);
@@ -119,12 +146,74 @@
                 }
             }
 
+            // A connection that closes early can end the loop above just like a finished one, so the
+            // part's length decides whether the file is complete. A short part is kept for the next
+            // attempt to resume; a longer one cannot be right and is dropped.
+            if (existing != entry.Definition.Size)
+            {
+                if (existing > entry.Definition.Size)
+                {
+                    DeletePart(partFile);
+                }
+                throw new IOException($"Downloaded {existing} of {entry.Definition.Size} bytes of {entry.RemoteUrl}.");
+            }
+
             // File.Move throws when the target exists, so an old copy is deleted first.
             if (File.Exists(entry.DestinationFile))
             {
                 File.Delete(entry.DestinationFile);
             }
             File.Move(partFile, entry.DestinationFile);
+        }
+
+        private HttpWebResponse SendRequest(DownloadEntry entry, long offset)
+        {
+            var request = WebRequest.CreateHttp(DownloaderHelper.UrlEncode(entry.RemoteUrl));
+            // Asks only for bytes from the part's length to the end.
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+            }
+            // Kept so that Cancel, called from another thread, can abort this request.
+            _request = request;
+            return (HttpWebResponse) request.GetResponse();
+        }
+
+        private static bool IsRangeNotSatisfiable(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        // Reads the first byte position from a header such as "bytes 40000-99999/100000".
+        private static bool TryGetRangeStart(HttpWebResponse response, out long start)
+        {
+            start = 0;
+            var header = response.Headers[HttpResponseHeader.ContentRange];
+            if (string.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+            header = header.Trim();
+            const string unit = "bytes ";
+            if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var dash = header.IndexOf('-', unit.Length);
+            if (dash < 0)
+            {
+                return false;
+            }
+            return long.TryParse(header.Substring(unit.Length, dash - unit.Length).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start);
+        }
+
+        private static void DeletePart(string partFile)
+        {
+            if (File.Exists(partFile))
+            {
+                File.Delete(partFile);
+            }
         }
 
         /// <summary>
